In the co-op room list, a player only learns whether a tab has rooms by clicking it. Someone on the "Normal" tab gets no hint that friends are waiting under a campaign chapter, and may see an empty list and leave. Each tab should show, next to its name, how many rooms that player could currently be offered there, using the same level and visibility rules as the list. A tab with none keeps its plain name. The numbers should update whenever the list is redrawn. Which rooms are listed must not change.

RenewData walks the whole lobby room list but only keeps what belongs to the selected tab. For each room it looks up the stage from the StageData property, compares the episode with "ExtraCampaign", and on a chapter tab also compares the chapter with the tab key. A room that fails this is simply not added to roomListTyped, and nothing about it reaches the player. The data needed to say "there is something over there" is already in hand and gets dropped.

The cost falls on chapter tabs most of all. When showList ends up empty, noRoomTextObj is switched on, and a player on "Normal" sees that message even if a chapter tab next to it holds several rooms. The only way to find out is to click through the tabs one by one. A number on each tab answers the question at a glance.

The number has to mean something the player can act on. Counting every lobby room of a tab would be easy, but it would include rooms whose minimum level is above the player's, and rooms limited to friends or guild members of somebody else. The two passes that fill showList already exclude those, so a raw count could promise rooms that the tab then fails to show. I therefore count a room only if the first pass or the top-up pass could pick it.

Those rules currently sit inline in the loops, tied to roomListTyped and showList. Copying them into a counting loop would leave two versions of the level and ViewType checks to drift apart. I prefer to lift them out: IsRoomInTab decides which tab a room belongs to, IsOpenTo checks the minimum level together with one ViewType flag, and IsPriorityRoom combines that with the friend and guild keys. The loops in RenewData then ask the same questions as the count does.

The lifted conditions have to give the same answers as before. Today the first pass requires minLv to be at or below the player's level, then accepts a Friends room with a friend host, or else a Guild room with a guild host. The new expression joins the two cases with a logical or, each including the level check, so a room matching both is still added once. The top-up condition is the level check plus the Other flag, which is exactly IsOpenTo with ViewType.Other.

Take a level 10 player on "Normal" with three lobby rooms, all flagged Other with minimum level 5: two on ordinary stages and one on an ExtraCampaign stage whose chapter has its own tab. At present the first loop keeps two rooms, the list offers those two, and the third leaves no trace. With the change the list still offers the same two, while the "Normal" label ends in " (2)" and the chapter label ends in " (1)".

Now raise the chapter room's minimum level to 30. The comparison 30 <= 10 is false, so neither pass would offer it to this player, and the count for that chapter is 0. GetTabLabel returns the bare name in that case. I choose the bare name over " (0)" because the absence of a number already says there is nothing, and it keeps the tabs quiet when the lobby is empty.

The count can be larger than the number of items drawn. With 3 prioritized rooms and 12 others on one tab, otherCount is 10 - 3 = 7, so the list aims for 10 while the label says 15. I think that is the honest figure: the list is a random sample of the others, and the larger number tells the player that a refresh may bring up different rooms. Capping the label at defaultShowCount would hide that, and would also be wrong when there are more than ten prioritized rooms, since all of those are shown.

The refresh of the labels goes at the very end of RenewData, after the items are created and noRoomTextObj is set. Counting reads HostKey, PlayerMinLevel and ViewType for rooms of other tabs too, which the present code never does for a tab that is not selected. Rooms probably all carry these properties, but placing the count last means that a malformed room elsewhere cannot stop the selected tab's list from being drawn. A room whose chapter has no tab matches no key and is counted nowhere.

For writing the text I go through tabList by index and take the TabButton from each object, calling setText with a string. Entries of tabList should line up with tabStringList, with any surplus objects sitting past the end of the key list, so looping over tabStringList.Count never touches those. That ordering, and that a rebuild of the tabs starts again from plain names, is worth confirming when the tabs are set up. The work is one pass over the lobby per tab, which should be small for a handful of tabs.

Nothing changes for whoever opens the popup. The main page calls Show(true) on the instance, and that call keeps its form and meaning. No new translated text is needed either, because the label is the existing tab name followed by a number in parentheses. The file's opening comment describes what RenewData does, so it should mention the counts as well.

A test should pin down both halves. For the list, a fixed set of rooms covering friend host, guild host, both at once, Other only and too high a level must give the same prioritized rooms and the same top-up candidates as today. For the labels, it should check a tab with several rooms, a tab whose only room is above the player's level, a tab with more than ten eligible rooms, and that a second RenewData after a room disappears lowers the number or returns the label to the plain name.

@@ -5,7 +5,8 @@
  * team, and requests the friend list. The room list is drawn only after both the lobby join and
  * the friend-list reply have arrived, in either order; two flags track this. RenewData filters
  * rooms by tab and level, puts friend and guild hosts first, then tops the list up to ten with
- * random open rooms. Joining runs CheckRoom before switching to the room panel, and Hide removes
+ * random open rooms, and finally writes each tab's room count on its button. Joining runs
+ * CheckRoom before switching to the room panel, and Hide removes
  * the lobby callback.
  */
 using UnityEngine;
@@ -189,6 +190,15 @@
 		return (ccExcel != null)?ccExcel.getName:string.Empty;
 	}
 
+	/// <summary>
+	/// The tab name followed by its room count, or the bare name when there are no rooms.
+	/// </summary>
+	private string GetTabLabel(string tabString, int roomCount)
+	{
+		string tabName = GetTabName(tabString);
+		return (roomCount > 0)?(tabName + " (" + roomCount + ")"):tabName;
+	}
+
 	public void onClickTab(string name)
 	{
 		// Maps the clicked key back to its position. Keys are unique because InitTabs skips
@@ -264,18 +274,8 @@
 		RoomInfo[] roomList = PhotonNetwork.GetRoomList();
 		List<RoomInfo> roomListTyped = new List<RoomInfo>();
 		for (int i = 0; i < roomList.Length; i++) {
-			string stageId = (string)roomList[i].CustomProperties[DorvimexRoomOptions.RoomPropInLobbyName.StageData.ToString()];
-			CampaignStageExcelEntity stageExcel = CampaignStageExcelManager.Instance.GetDataByID(stageId);
-			if(tab == "Normal"){
-				if(stageExcel.episodeId != "ExtraCampaign"){
-					roomListTyped.Add(roomList[i]);
-				}
-			}else{
-				if(stageExcel.episodeId == "ExtraCampaign"){
-					if(stageExcel.chapterId == tab){
-						roomListTyped.Add(roomList[i]);
-					}
-				}
+			if(IsRoomInTab(roomList[i], tab)){
+				roomListTyped.Add(roomList[i]);
 			}
 		}
 
@@ -284,15 +284,8 @@
 		// guild-member host.
 		List<RoomInfo> showList = new List<RoomInfo>();
 		for (int i = 0; i < roomListTyped.Count; i++) {
-			int hostKey = (int)roomListTyped[i].CustomProperties[DorvimexRoomOptions.RoomPropInLobbyName.HostKey.ToString()];
-			int minLv = (int)roomListTyped[i].CustomProperties[DorvimexRoomOptions.RoomPropInLobbyName.PlayerMinLevel.ToString()];
-			DorvimexRoomOptions.ViewType viewType = (DorvimexRoomOptions.ViewType)(int)roomListTyped[i].CustomProperties[DorvimexRoomOptions.RoomPropInLobbyName.ViewType.ToString()];
-			if(minLv <= DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level){
-				if((viewType & DorvimexRoomOptions.ViewType.Friends) == DorvimexRoomOptions.ViewType.Friends && friendIDList.Contains(hostKey)){
-					showList.Add(roomListTyped[i]);
-				}else if((viewType & DorvimexRoomOptions.ViewType.Guild) == DorvimexRoomOptions.ViewType.Guild && guildIDList.Contains(hostKey)){
-					showList.Add(roomListTyped[i]);
-				}
+			if(IsPriorityRoom(roomListTyped[i], friendIDList, guildIDList)){
+				showList.Add(roomListTyped[i]);
 			}
 		}
 
@@ -303,9 +296,7 @@
 			List<RoomInfo> otherList = new List<RoomInfo>();
 			for (int i = 0; i < roomListTyped.Count; i++) {
 				if(!showList.Contains(roomListTyped[i])){
-					int minLv = (int)roomListTyped[i].CustomProperties[DorvimexRoomOptions.RoomPropInLobbyName.PlayerMinLevel.ToString()];
-					DorvimexRoomOptions.ViewType viewType = (DorvimexRoomOptions.ViewType)(int)roomListTyped[i].CustomProperties[DorvimexRoomOptions.RoomPropInLobbyName.ViewType.ToString()];
-					if(minLv <= DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level && (viewType & DorvimexRoomOptions.ViewType.Other) == DorvimexRoomOptions.ViewType.Other){
+					if(IsOpenTo(roomListTyped[i], DorvimexRoomOptions.ViewType.Other)){
 						otherList.Add(roomListTyped[i]);
 					}
 				}
@@ -322,12 +313,56 @@
 		}
 
 		noRoomTextObj.SetActive(showList.Count == 0);
+
+		RenewTabCounts(roomList, friendIDList, guildIDList);
 	}
 
 	/// <summary>
 	/// Number of rooms the top-up pass aims for.
 	/// </summary>
 	const int defaultShowCount = 10;
+
+	private bool IsRoomInTab(RoomInfo room, string tab)
+	{
+		string stageId = (string)room.CustomProperties[DorvimexRoomOptions.RoomPropInLobbyName.StageData.ToString()];
+		CampaignStageExcelEntity stageExcel = CampaignStageExcelManager.Instance.GetDataByID(stageId);
+		if(tab == "Normal"){
+			return stageExcel.episodeId != "ExtraCampaign";
+		}
+		return stageExcel.episodeId == "ExtraCampaign" && stageExcel.chapterId == tab;
+	}
+
+	/// <summary>
+	/// True when the player's level reaches the room's minimum and the room has the given view flag.
+	/// </summary>
+	private bool IsOpenTo(RoomInfo room, DorvimexRoomOptions.ViewType flag)
+	{
+		int minLv = (int)room.CustomProperties[DorvimexRoomOptions.RoomPropInLobbyName.PlayerMinLevel.ToString()];
+		DorvimexRoomOptions.ViewType viewType = (DorvimexRoomOptions.ViewType)(int)room.CustomProperties[DorvimexRoomOptions.RoomPropInLobbyName.ViewType.ToString()];
+		return minLv <= DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level && (viewType & flag) == flag;
+	}
+
+	private bool IsPriorityRoom(RoomInfo room, List<int> friendIDList, List<int> guildIDList)
+	{
+		int hostKey = (int)room.CustomProperties[DorvimexRoomOptions.RoomPropInLobbyName.HostKey.ToString()];
+		return (IsOpenTo(room, DorvimexRoomOptions.ViewType.Friends) && friendIDList.Contains(hostKey))
+			|| (IsOpenTo(room, DorvimexRoomOptions.ViewType.Guild) && guildIDList.Contains(hostKey));
+	}
+
+	/// <summary>
+	/// Counts every room the player could be offered under each tab. The count is not capped, so
+	/// it can exceed the number of items drawn.
+	/// </summary>
+	private void RenewTabCounts(RoomInfo[] roomList, List<int> friendIDList, List<int> guildIDList)
+	{
+		for (int i = 0; i < this.tabStringList.Count; i++) {
+			string tab = this.tabStringList[i];
+			int roomCount = roomList.Count((r)=>{
+				return IsRoomInTab(r, tab) && (IsPriorityRoom(r, friendIDList, guildIDList) || IsOpenTo(r, DorvimexRoomOptions.ViewType.Other));
+			});
+			tabList[i].GetComponent<TabButton>().setText(GetTabLabel(tab, roomCount));
+		}
+	}
 
 	void onClickCallback(int index, GameObject sitem){
 		CoopRoom_SItem coopSitem = sitem.GetComponent<CoopRoom_SItem>();
